The parameter page tests only prove that a value above a parameter's range is refused. Nothing shows that a value below the range is refused too. Nothing shows that both ends of the range are accepted, or that a second decimal value is scaled the same way as the first. The byte round-trip test checks only three parameters. A fault in packing or unpacking any other parameter would go unnoticed. I want these cases covered, so that a slip in the range check or in the parameter block shows up in the tests and not on a device.

The range test picks the parameter at `addressLenParaLoc`, whose range the comment gives as 1 to 2 with a current value of 2. It enters "3" and expects one "Out of border!" message, with the cell and `NowValue` left at 2. It then enters "1" and expects it to be accepted. The only refused case is the one above the upper bound. A range check written with the wrong comparison on the lower side could pass this test: it might let 0 through. The test checks 1, but it never checks 0. It also never checks that the upper bound, 2, is accepted.

I want a separate fact for the lower side. It enters "0" into the same row, expects exactly one "Out of border!" message, and expects the cell and `NowValue` to stay at 2. I keep it as its own fact, not as another step in the existing test, because `Messages` builds up over a test. A separate fact lets me assert the full message list from a clean start, the same way the first assertion does, without counting on the position of earlier messages. The first test also opens with the comment "now 2", which suggests each test starts from the initial parameter list. So a new fact can rely on 2 being the starting value.

A second new fact walks both bounds. Entering "1" must leave `Messages` empty, with the cell showing "1" and `NowValue` 1. Entering "2" afterwards must still leave `Messages` empty, with the cell showing "2" and `NowValue` 2. Under the current lines nothing pins this down. With the new fact, a check written as strictly less than the maximum would turn the second step into a warning, and the test would catch it.

For the scaled parameter at `convertIParaLoc`, the first test checks only "1.13" giving 113. A single value with exactly two decimals cannot tell correct scaling apart from, say, dropping the decimal point from the text. I add "1.5" in the same test. Under correct scaling it gives 150 and the cell keeps "1.5". If the digits were just concatenated, it would give 15. 1.5 is also exact in binary, so the expected 150 does not depend on rounding. It stays in the same test because the "1.13" step has already shown that this row accepts values of that size without a message. `Assert.Single(Messages)` still holds after it.

The new facts would repeat the same pair of assertions many times: the text in cell 3 and the `NowValue` of the row. I add a small private helper, `assertRow`, next to `edit`. It reads cell 3, the column the first test already asserts on, and not the `columnIndex.modifyValue` column that `edit` writes to. That way the helper checks exactly what the existing assertions check and adds no assumption of its own. The first test keeps its inline assertions unchanged.

The round-trip test sets `cotLenParaLoc` to 1 and `convertIParaLoc` to 2500. It copies `paraList.Count * 2` bytes out of `getParaByteArray()`, calls `initParaList()`, copies the bytes back into `paraByteArray`, and runs `byteArrayToParaList()`. It then checks those two parameters, `SrcValue` of the second, and `paraList[1]` at 9600. Every other parameter in the block is left unchecked. An offset error that shifts only later entries, or a missed last entry, would pass.

My plan is to record every `NowValue` before `initParaList()` into an array and, after `byteArrayToParaList()`, require the list to have the same count. Each `NowValue` and `SrcValue` must then equal the recorded value. The count check catches a list that `initParaList` rebuilds with a different length, which would make the fixed `length` copy meaningless. The `SrcValue` check generalises what the test already asserts for `convertIParaLoc`: loading from bytes sets both the current and the source value. It is probably done for every entry by the same loop, though that should be confirmed by watching the test run.

I store the recorded values as `long` and cast both sides to `long`. The test compares `NowValue` against int literals and assigns int literals to it, so it is an integral type. Going through `long` keeps the comparison valid whether it is declared as a signed or unsigned type of up to 32 bits. The existing specific assertions stay. They say which values the test deliberately set, and they give a clearer failure message than an index inside a loop.

For example, with `cotLenParaLoc` at 1 and `convertIParaLoc` at 2500, the current test passes as long as those two and index 1 come back. A fault that zeroes the final parameter would also pass. With the new loop, the index of that final parameter fails: the recorded value differs from 0 after loading. If the final parameter was 0 to begin with, such a fault stays invisible for that entry, which is a limit of any round-trip check.

The header comment changes to describe what the file now covers: both sides of the range are checked, and the whole list must survive the byte block, not just a couple of entries. The comment inside the round-trip test also changes, because it speaks only of the listed values, which is no longer the whole story. The save test stays as it is. No existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Tests for the base parameter page and the parameter store. The page's private cell-end-edit
- * handler is driven by reflection to check how an entered value is range-checked, scaled and
- * written back to `ParaPropertyStore.paraList`. Saving to a path that cannot be written must give
- * exactly one message. The parameter block's byte array must round-trip through `initParaList` and
- * `byteArrayToParaList`.
+ * handler is driven by reflection to check how an entered value is range-checked on both sides,
+ * with both bounds accepted, scaled and written back to `ParaPropertyStore.paraList`. Saving to a
+ * path that cannot be written must give exactly one message. Every parameter in the block's byte
+ * array must round-trip through `initParaList` and `byteArrayToParaList`.
  */
 using System;
 using System.Reflection;
@@ -45,6 +45,45 @@
             // Two decimals are kept as an integer times 100: "1.13" is stored as 113 while the
             // cell shows the text as entered.
             Assert.Equal(113, ParaPropertyStore.paraList[row].NowValue);
+
+            // One decimal is scaled the same way: "1.5" is 150, not the 15 that the digits alone
+            // would give.
+            edit(page, grid, row, "1.5");
+            Assert.Single(Messages);
+            Assert.Equal("1.5", grid.Rows[row].Cells[3].Value);
+            Assert.Equal(150, ParaPropertyStore.paraList[row].NowValue);
+        }
+
+        [Fact]
+        public void ModifyValueBelowRangeIsRefusedAndPutBack()
+        {
+            FrmBaseConfig page = (FrmBaseConfig)ApplicationData.getForm(ApplicationData.FRM_BASECONFIG);
+            page.Show();
+            DataGridView grid = Control<DataGridView>(page, "gridSet");
+            int row = ParaPropertyStore.addressLenParaLoc;   // range 1 to 2, now 2
+
+            // 0 is below the range of 1 to 2, so it is refused just like a value above it.
+            edit(page, grid, row, "0");
+            Assert.Equal(new[] { "Out of border!" }, Messages);
+            assertRow(grid, row, "2", 2);
+        }
+
+        [Fact]
+        public void ModifyValueAtEitherBoundIsAccepted()
+        {
+            FrmBaseConfig page = (FrmBaseConfig)ApplicationData.getForm(ApplicationData.FRM_BASECONFIG);
+            page.Show();
+            DataGridView grid = Control<DataGridView>(page, "gridSet");
+            int row = ParaPropertyStore.addressLenParaLoc;   // range 1 to 2, now 2
+
+            // Both bounds belong to the range, so neither may give a message.
+            edit(page, grid, row, "1");
+            Assert.Empty(Messages);
+            assertRow(grid, row, "1", 1);
+
+            edit(page, grid, row, "2");
+            Assert.Empty(Messages);
+            assertRow(grid, row, "2", 2);
         }
 
         [Fact]
@@ -70,6 +109,15 @@
                 .Invoke(page, new object[] { grid, new DataGridViewCellEventArgs((int)columnIndex.modifyValue, row) });
         }
 
+        /// <summary>
+        /// Checks the text row `row` shows in cell 3 and the `NowValue` of its parameter.
+        /// </summary>
+        private static void assertRow(DataGridView grid, int row, string shown, int now)
+        {
+            Assert.Equal(shown, grid.Rows[row].Cells[3].Value);
+            Assert.Equal(now, ParaPropertyStore.paraList[row].NowValue);
+        }
+
         [Fact]
         public void SavedParametersLoadBackThroughTheByteArray()
         {
@@ -81,9 +129,15 @@
             byte[] saved = new byte[length];
             Array.Copy(ParaPropertyStore.getParaByteArray(), saved, length);
 
+            long[] before = new long[ParaPropertyStore.paraList.Count];
+            for (int i = 0; i < before.Length; i++)
+            {
+                before[i] = (long)ParaPropertyStore.paraList[i].NowValue;
+            }
+
             // `initParaList` resets the list, so the asserts below can only pass if the values
-            // come back out of the copied bytes; the trace shows that `SrcValue` is also set from
-            // them and that `paraList[1]` (9600), which the test never set, is restored as well.
+            // come back out of the copied bytes; `SrcValue` is also set from them, and every
+            // parameter, including `paraList[1]` (9600) which the test never set, is restored.
             ParaPropertyStore.initParaList();
             Array.Copy(saved, ParaPropertyStore.paraByteArray, length);
             ParaPropertyStore.byteArrayToParaList();
@@ -91,6 +145,15 @@
             Assert.Equal(2500, ParaPropertyStore.paraList[ParaPropertyStore.convertIParaLoc].NowValue);
             Assert.Equal(2500, ParaPropertyStore.paraList[ParaPropertyStore.convertIParaLoc].SrcValue);
             Assert.Equal(9600, ParaPropertyStore.paraList[1].NowValue);
+
+            // An offset slip would only show on later entries, so every parameter is compared
+            // with the value it had before the reset.
+            Assert.Equal(before.Length, ParaPropertyStore.paraList.Count);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i], (long)ParaPropertyStore.paraList[i].NowValue);
+                Assert.Equal(before[i], (long)ParaPropertyStore.paraList[i].SrcValue);
+            }
         }
     }
 }
